The online schedule model keeps the data for one stage in two unrelated lookup tables, and the data for one reward in two more. Four near-identical lookups have to stay in step, although a battle only ever refers to one stage id and one reward id. Please restructure this so that everything belonging to a stage is looked up and remembered together, and likewise everything belonging to a reward. The schedule must keep its entries, order and sharing of records, with no additional master data requests. The sequence of those requests within a battle may change.

For each battle of the day, the model needs four pieces of master data: the stage record, the reward record, the reward probability list and the stage trap list. It gets each through its own helper, and each helper owns its own dictionary. The four helpers have the same shape: check the dictionary, return the stored value if there is one, otherwise ask BattleEntryCommonModel, store the answer and return it.

Only two ids are involved. getStageMst and getStageTrapPriorityMst are both called with battleMst.stageMstId, and getBattleRewardMst and getBattleRewardProbabilityMst are both called with battleMst.battleRewardMstId. So stageMstDic and stageTrapPriorityMstDic always end up with the same keys after a complete run, and so do the two reward tables. Only for the reward tables does a comment point this out; for the stage tables a reader has to compare the helpers or the arguments in the loop to find out.

The cost is in upkeep. Any further piece of stage data wants a fifth field, a fifth line in initializeLocalVariable, a fifth helper and a fifth local in the loop. Missing the line in initializeLocalVariable leaves a null dictionary on the first run and on every later one. The structure invites that mistake because it is organised by record type, while the data is organised by id.

I therefore want one table per id. A small private class, StageMaster, holds the stage record and the trap list, and BattleRewardMaster holds the reward record and the probability list. The fields shrink to stageMasterDic and battleRewardMasterDic, and the helpers to getStageMaster and getBattleRewardMaster. The loop then reads the way the data is shaped: fetch the stage, fetch the reward, build the entity from both.

The obvious alternative is a single generic helper that takes a dictionary, an id and a loading function. It removes the repeated check-and-store code, but it leaves four tables, four initialisations and four lookups per battle, and it still hides that the tables go in pairs. It treats the repetition rather than its cause. With two helpers left, the remaining repetition is small enough to read directly, and a generic layer with delegates would add more to understand than it saves.

I also consider remembering whole entities, but BattleTopOnlineDataEntity takes the battle record itself and a new CPU unit list for each battle, so an entity cannot be shared. Stage and reward also vary independently: two battles on one stage can carry different rewards. One table keyed by the pair would repeat requests whenever only half of the pair matches. Two tables are the smallest arrangement that keeps one request per id and kind of data.

Take three battles: the first on stage 5 with reward 10, the second on stage 5 with reward 11, the third on stage 7 with reward 10. Today the four dictionaries finish with two entries each, eight in all, and the common model receives eight requests. The loop makes twelve helper calls to get there. Under the new arrangement the stage table holds 5 and 7 and the reward table holds 10 and 11, four entries in all. The loop makes six helper calls, and the common model still receives exactly eight requests.

What does move is the sequence. For the first battle the requests today go stage 5, reward 10, probabilities for 10, traps for 5. Afterwards they go stage 5, traps for 5, reward 10, probabilities for 10. The second battle asks for reward 11 and its probabilities in both cases, and the third asks for stage 7 and its traps. The four methods are probably plain reads of loaded master data, in which case the sequence has no effect, but that is worth confirming in the common model. If one of them had a side effect, or if two of them could throw for the same battle, the first one to act would differ.

Missing records deserve care. Today the first answer is stored whatever it is, so if GetBattleRewardMst returns null for reward 10, battleRewardMstDic keeps the null, the id is not requested again, and the entity is built with a null reward record. In the new form the BattleRewardMaster object itself is never null; its battleRewardMst field is null, and that null goes to the entity constructor just as before. The probability list is still requested independently of whether the reward record exists. Stages behave the same way, and I do not want to introduce a new check there.

A lookup that throws partway is the other case. Today a stage record can already be stored when the trap request fails later. Afterwards the StageMaster goes into the table only once both of its parts are set, so no half-filled object is ever stored. The exception still leaves Initialize either way, and a later Initialize starts with fresh tables, so the difference does not reach the schedule.

Sharing must stay as it is, since the comment in the loop documents it: battles with the same stage or reward id receive the same list instances. In the example above, the first and third battles hold the same probability list for reward 10, and the first two hold the same trap list for stage 5. Both classes keep the reference that the common model returns and the loop passes it straight on, so that comment remains true. Whether each battle ought to own its lists is a separate question, and answering it here would change results.

Callers should notice nothing. The controller creates the model, calls Initialize and walks ScheduleEntity, and the view tests its count for zero and orders the entries by start time. None of that touches the tables or helpers, which carry no access modifier and are therefore private to the class, as the two new classes will be. An empty list of battles still gives an empty schedule, because the loop body never executes.

Some comments have to follow. The opening description says each id is requested at most once per table, which no longer fits when one table entry takes two requests, so it should describe the stage and reward tables and what is requested for each id. The example with stages 5, 5 and 7 still holds for GetStageMst, but should also account for the trap lists now fetched in the same helper. The remark that battles on one stage share one trap list belongs next to the class that holds it.

A test should feed battles with overlapping ids, such as the three above, and check that each of the four common model methods is called once per distinct id. It should check that entities come out in the order of the battle list, each with the records of its own stage and reward, and that battles with a common id hold the same list instance. A null reward record reaching the entity unchanged is worth a case, as is a second Initialize, which should request everything afresh and not append to the earlier schedule. I would leave the request sequence within a battle unasserted.

@@ -2,8 +2,9 @@
  * Builds the entries shown on the online schedule page from the common battle data. Initialize
  * first creates empty collections. It then takes each online battle master returned for the day,
  * looks up its stage, reward, reward probability and stage trap records, and wraps them in one
- * BattleTopOnlineDataEntity. The lookups go through per-instance dictionaries, so each id is
- * requested from BattleEntryCommonModel at most once per table per Initialize. ScheduleEntity is
+ * BattleTopOnlineDataEntity. The lookups go through two per-instance dictionaries, one by stage id
+ * and one by reward id. Each entry holds all records of its id, so every kind of record is
+ * requested from BattleEntryCommonModel at most once per id per Initialize. ScheduleEntity is
  * null until Initialize has run.
  */
 using System.Collections.Generic;
@@ -14,14 +15,12 @@
     public class BattleEntryOnlineScheduleModel
     {
         List<BattleTopEntity.BattleTopOnlineDataEntity> scheduleEntity;
-        Dictionary<int, StageMstRecord> stageMstDic;
-        Dictionary<int, BattleRewardMstRecord> battleRewardMstDic;
-        Dictionary<int, List<BattleRewardProbabilityMstRecord>> battleRewardProbabilityMstDic;
         /// <summary>
         /// Memo tables keyed by stage id or reward id. They live only as long as this model and
         /// start empty on each Initialize.
         /// </summary>
-        Dictionary<int, List<StageTrapPriorityMstRecord>> stageTrapPriorityMstDic;
+        Dictionary<int, StageMaster> stageMasterDic;
+        Dictionary<int, BattleRewardMaster> battleRewardMasterDic;
 
         /// <summary>
         /// プロパティ：スケジュールエンティティ
@@ -49,10 +48,8 @@
         void initializeLocalVariable()
         {
             this.scheduleEntity = new List<BattleTopEntity.BattleTopOnlineDataEntity>();
-            this.stageMstDic = new Dictionary<int, StageMstRecord>();
-            this.battleRewardMstDic = new Dictionary<int, BattleRewardMstRecord>();
-            this.battleRewardProbabilityMstDic = new Dictionary<int, List<BattleRewardProbabilityMstRecord>>();
-            this.stageTrapPriorityMstDic = new Dictionary<int, List<StageTrapPriorityMstRecord>>();
+            this.stageMasterDic = new Dictionary<int, StageMaster>();
+            this.battleRewardMasterDic = new Dictionary<int, BattleRewardMaster>();
         }
         
         /// <summary>
@@ -65,20 +62,18 @@
             List<BattleMstRecord> battleMstList = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetOnlineBattleMstDuringTheDay();
             foreach (BattleMstRecord battleMst in battleMstList)
             {
-                StageMstRecord stageMst = this.getStageMst(battleMst.stageMstId);
-                BattleRewardMstRecord battleRewardMst = this.getBattleRewardMst(battleMst.battleRewardMstId);
-                List<BattleRewardProbabilityMstRecord> battleRewardProbabilityMst = this.getBattleRewardProbabilityMst(battleMst.battleRewardMstId);
-                List<StageTrapPriorityMstRecord> stageTrapPriorityMst = this.getStageTrapPriorityMst(battleMst.stageMstId);
+                StageMaster stageMaster = this.getStageMaster(battleMst.stageMstId);
+                BattleRewardMaster battleRewardMaster = this.getBattleRewardMaster(battleMst.battleRewardMstId);
                 // Every entity starts as CommingSoon with an empty CPU unit list. Battles that
                 // share a reward or stage id receive the same cached list instances, so changing
                 // one of those lists changes it for all of them.
                 BattleTopEntity.BattleTopOnlineDataEntity scheduleEntity = new BattleTopEntity.BattleTopOnlineDataEntity(
                     BattleOpenStatus.CommingSoon,
                     battleMst,
-                    stageMst,
-                    battleRewardMst,
-                    battleRewardProbabilityMst,
-                    stageTrapPriorityMst,
+                    stageMaster.stageMst,
+                    battleRewardMaster.battleRewardMst,
+                    battleRewardMaster.battleRewardProbabilityMst,
+                    stageMaster.stageTrapPriorityMst,
                     new List<BattleConquestCpuUnitMstRecord>()
                     );
                 this.scheduleEntity.Add(scheduleEntity);
@@ -86,68 +81,59 @@
         }
         
         /// <summary>
-        /// ステージマスタを取得
+        /// ステージIDに紐づくマスタ一式を取得
         /// </summary>
-        StageMstRecord getStageMst(int stageMstId)
+        StageMaster getStageMaster(int stageMstId)
         {
             // The first answer for an id is cached whatever it is. For example, battles on stages
-            // 5, 5 and 7 lead to two GetStageMst calls, one for 5 and one for 7.
-            if (this.stageMstDic.ContainsKey(stageMstId))
+            // 5, 5 and 7 lead to two GetStageMst calls and two trap list calls, for 5 and for 7.
+            if (this.stageMasterDic.ContainsKey(stageMstId))
             {
-                return this.stageMstDic[stageMstId];
+                return this.stageMasterDic[stageMstId];
             }
 
-            StageMstRecord stageMst = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetStageMst(stageMstId);
-            this.stageMstDic.Add(stageMstId, stageMst);
-            return stageMst;
+            StageMaster stageMaster = new StageMaster();
+            stageMaster.stageMst = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetStageMst(stageMstId);
+            stageMaster.stageTrapPriorityMst = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetStageTrapPriorityMstList(stageMstId);
+            this.stageMasterDic.Add(stageMstId, stageMaster);
+            return stageMaster;
         }
         
         /// <summary>
-        /// 戦利品マスタを取得
+        /// 戦利品IDに紐づくマスタ一式を取得
         /// </summary>
-        BattleRewardMstRecord getBattleRewardMst(int battleRewardMstId)
+        BattleRewardMaster getBattleRewardMaster(int battleRewardMstId)
         {
-            if (this.battleRewardMstDic.ContainsKey(battleRewardMstId))
+            if (this.battleRewardMasterDic.ContainsKey(battleRewardMstId))
             {
-                return this.battleRewardMstDic[battleRewardMstId];
+                return this.battleRewardMasterDic[battleRewardMstId];
             }
 
-            BattleRewardMstRecord battleRewardMst = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetBattleRewardMst(battleRewardMstId);
-            this.battleRewardMstDic.Add(battleRewardMstId, battleRewardMst);
-            return battleRewardMst;
+            BattleRewardMaster battleRewardMaster = new BattleRewardMaster();
+            battleRewardMaster.battleRewardMst = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetBattleRewardMst(battleRewardMstId);
+            battleRewardMaster.battleRewardProbabilityMst = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetBattleRewardProbabilityMstList(battleRewardMstId);
+            this.battleRewardMasterDic.Add(battleRewardMstId, battleRewardMaster);
+            return battleRewardMaster;
+        }
+        
+        /// <summary>
+        /// ステージIDに紐づくマスタ一式
+        /// </summary>
+        class StageMaster
+        {
+            public StageMstRecord stageMst;
+            // All battles on one stage share this one trap list.
+            public List<StageTrapPriorityMstRecord> stageTrapPriorityMst;
         }
 
         /// <summary>
-        /// 戦利品の確率マスタを取得
+        /// 戦利品IDに紐づくマスタ一式
         /// </summary>
-        List<BattleRewardProbabilityMstRecord> getBattleRewardProbabilityMst(int battleRewardMstId)
+        class BattleRewardMaster
         {
-            // Keyed by battleRewardMstId like getBattleRewardMst, but kept in a separate table
-            // because it caches the list of probability records rather than the reward record.
-            if (this.battleRewardProbabilityMstDic.ContainsKey(battleRewardMstId))
-            {
-                return this.battleRewardProbabilityMstDic[battleRewardMstId];
-            }
-
-            List<BattleRewardProbabilityMstRecord> battleRewardProbabilityMst = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetBattleRewardProbabilityMstList(battleRewardMstId);
-            this.battleRewardProbabilityMstDic.Add(battleRewardMstId, battleRewardProbabilityMst);
-            return battleRewardProbabilityMst;
-        }
-        
-        /// <summary>
-        /// ステージトラップ設定マスタを取得
-        /// </summary>
-        List<StageTrapPriorityMstRecord> getStageTrapPriorityMst(int stageMstId)
-        {
-            // Trap lists are cached per stage id, so all battles on one stage share one trap list.
-            if (this.stageTrapPriorityMstDic.ContainsKey(stageMstId))
-            {
-                return this.stageTrapPriorityMstDic[stageMstId];
-            }
-
-            List<StageTrapPriorityMstRecord> stageTrapPriorityMst = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetStageTrapPriorityMstList(stageMstId);
-            this.stageTrapPriorityMstDic.Add(stageMstId, stageTrapPriorityMst);
-            return stageTrapPriorityMst;
+            public BattleRewardMstRecord battleRewardMst;
+            // All battles with one reward share this one probability list.
+            public List<BattleRewardProbabilityMstRecord> battleRewardProbabilityMst;
         }
     }
 }
